The controller command tests only look at the one door or relay a command names. A command that also opened the neighbouring door or switched another relay would pass, and so would an open or turn-on command that did nothing because the state was already set. The clock, restart, impulse and input-deactivation checks are similarly narrow. We want these tests to show that every command has a real effect on its own target, that other doors and relays stay as they were, that output and input commands leave doors alone, and that logged events come from the right element.

The door and output checks all have the same shape: run a command, read an array back from the controller, assert on index 1. That proves the value at index 1 after the command, and nothing more. It does not say what the value was before, and it does not say what happened at any other index. For commands that move physical doors, the second omission matters most, because opening the wrong door as well as the right one is exactly the sort of mistake such a test exists to catch.

Take open-door on the second door. Suppose the open states are false, false beforehand and a faulty command leaves them true, true. Today Assert.True reads index 1, finds true and passes. If the expectation is instead the earlier array with only index 1 replaced, the test expects false, true, receives true, true and fails. The correct outcome of false, true passes either way.

The other weak case is a command with no effect. If the door were already open at the start, the states would be false, true before and after, and the present assertion would be satisfied by a command that never reached the controller. Requiring that the state at the index differs from the expected value beforehand turns that into a failure. The same reasoning covers turning an output on and blocking a door. The closing, unblocking and turning-off steps follow their opposites, so they already have something to undo, but the rule costs nothing there.

I could add a separate assertion on index 0 after each door command. That would cover the neighbouring door, but it needs a known starting value for it, and for relays it would still leave every higher index unchecked. Comparing the whole array with its own earlier reading needs no knowledge of how many entries there are or what they hold. So I want one generic helper, AssertChangesOnly, that takes a way to read the states, the index, the expected value and the command. It serves both the bool arrays and the EDoorMode array, and index 1 always implies at least one other entry to compare.

The helper has to copy the states before running the command, because it overwrites one entry to build the expectation and because a reader that handed back a shared array would otherwise make the comparison meaningless. ToArray does that. Accepting IEnumerable keeps the helper independent of the exact collection the Sdk returns, at the price of one import. The reader and the command go in as lambdas, so Run keeps being called exactly as it is now.

The existing checks do not get weaker through this. Replacing index 1 with true and comparing the full arrays still fails when index 1 is false, so everything Assert.True and Assert.False establish today is contained in the new comparison. The same holds for the two mode checks, which go on expecting Blocked and then Unblocked.

One thing to keep an eye on is timing. If a relay belonging to a door lock were to time out between the two relay readings, the comparison would report a change the output command did not cause. The door commands come first in that test and the door is closed and unblocked again before any relay is read, so this is probably not a practical problem, and each pair of readings encloses just one command. It is still the first thing I would check if the relay step ever became unstable.

Logged events have a smaller gap of the same kind. The activation check already pins the source number to 5, but the deactivation check looks only at the event type, so a mask event for a different input would pass. I want it to demand source 5 too. The impulse event is checked for its type and for the value 20, not for which output it came from. Since the input event's source is the input's Number, the output's should probably be its Number as well, which is 1. I read the deactivation event once into a local so both fields certainly belong to one event.

An array comparison only sees one kind of state, so it cannot notice an output command that disturbs a door. A further test covers that: it blocks the second door, remembers the modes and open states, then runs the output and input commands in turn and compares after each. Blocking first matters, since a command that reset door modes to their starting value would go unnoticed if the doors were still in that value. I prefer a loop in one test to separate cases, because turning off and deactivating then follow their natural counterparts.

The clock step has a silent assumption. It sets the time a day back and then checks that synchronization brings it near the present, but if SetTime had no effect the clock would already be near the present and the check would pass regardless. Reading the time before synchronizing and requiring it to be more than 23 hours behind closes that. The one-hour margin is generous enough that rounding to seconds cannot matter.

The same sequence lets me separate the effects of its steps. After synchronization the firmware should still differ from RelevantFirmwareVersion and the reboot count should be 0. The zero is inferred: a restart adds one and takes the count from 1 to 2, and the one earlier reboot probably belongs to the firmware update. After the restart, the count of 2 stays as it is checked now, and the firmware version should still be the relevant one, so a restart that fell back to the old firmware would be caught.

What the tests should pin down, then, is both halves of each command: the named target moves from a different value to the expected one, and its neighbours do not move. The description at the top speaks of one other test that reads states back, which stops being accurate once there is a third test, so it needs to describe the wider checks. Nothing outside the tests has to change for this.

@@ -3,10 +3,12 @@
  * controller with the test's own Sdk. The constructor starts a controller on firmware 6000, adds
  * the two-door preset, then adds output 1 and input 5 as extra elements of the panel. One test
  * follows status, clock, firmware update and restart in order, because each step changes what the
- * next one sees. The other test sends door, relay and input commands and reads back door states,
- * relay states and logged events.
+ * next one sees. Another test sends door, relay and input commands, reads back door states, relay
+ * states and logged events, and checks that a command changes only the door or relay it names. The
+ * last test checks that output and input commands leave the doors as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaRen.GalvoLor.Communication;
 using TallaRen.GalvoLor.Data;
@@ -48,8 +50,13 @@
             // The clock is moved a day back so that synchronization has a visible effect. The
             // range of -1 to +3 seconds allows for how long the run takes.
             controller.SetTime(DateTime.Now.AddDays(-1));
+            Assert.True(controller.GetTime() < DateTime.Now.AddHours(-23));
             Run("synchronize-time", "ST-NC441");
             Assert.InRange(controller.GetTime(), DateTime.Now.AddSeconds(-1), DateTime.Now.AddSeconds(3));
+            // Synchronization neither updates the firmware nor reboots the controller.
+            var outdated = controller.GetDescriptor();
+            Assert.NotEqual(RelevanceVersionAuditor.RelevantFirmwareVersion, outdated.FirmwareVersion);
+            Assert.Equal(0, outdated.RebootsNumber);
 
             // The default firmware list has exactly one entry, model ST-NC441 version "6012", and
             // its fields feed the update command.
@@ -62,13 +69,30 @@
 
             Run("restart", "ST-NC441");
             // Restart adds one to the reboot count, taking it from 1 to 2.
-            Assert.Equal(2, controller.GetDescriptor().RebootsNumber);
+            var restarted = controller.GetDescriptor();
+            Assert.Equal(2, restarted.RebootsNumber);
+            // The updated firmware survives the restart.
+            Assert.Equal(RelevanceVersionAuditor.RelevantFirmwareVersion, restarted.FirmwareVersion);
 
             // The device cache service that tells of the second channel is not reachable here.
             var statuses = Statuses(Run("status", "ST-NC441"));
             // Only the first status line printed differs, and the lines after it report Relevant.
             Assert.Equal("NotConnectedSecondChannel", statuses[0]);
             Assert.All(statuses.Skip(1), item => Assert.Equal("Relevant", item));
+        }
+
+        /// <summary>
+        /// Runs a command and checks that it changes the state at the index to the expected value
+        /// and leaves all other states as they were. The state at the index must differ beforehand,
+        /// so that a command without effect does not pass.
+        /// </summary>
+        private static void AssertChangesOnly<T>(Func<IEnumerable<T>> read, int index, T expected, Action command)
+        {
+            var states = read().ToArray();
+            Assert.NotEqual(expected, states[index]);
+            command();
+            states[index] = expected;
+            Assert.Equal(states, read().ToArray());
         }
 
         /// <summary>
@@ -87,31 +111,45 @@
             var controller = Controller;
             // The second door carries the " 1" suffix and is index 1 in the door state arrays.
             var door = ResManager.PunktDostupa + " 1";
-            Run("open-door", door);
-            Assert.True(controller.CheckOpenDoors()[1]);
-            Run("close-door", door);
-            Assert.False(controller.CheckOpenDoors()[1]);
-            Run("block-door", door);
-            Assert.Equal(EDoorMode.Blocked, controller.CheckModeDoors()[1]);
-            Run("unblock-door", door);
-            Assert.Equal(EDoorMode.Unblocked, controller.CheckModeDoors()[1]);
+            AssertChangesOnly(() => controller.CheckOpenDoors(), 1, true, () => Run("open-door", door));
+            AssertChangesOnly(() => controller.CheckOpenDoors(), 1, false, () => Run("close-door", door));
+            AssertChangesOnly(() => controller.CheckModeDoors(), 1, EDoorMode.Blocked, () => Run("block-door", door));
+            AssertChangesOnly(() => controller.CheckModeDoors(), 1, EDoorMode.Unblocked, () => Run("unblock-door", door));
 
-            Run("turn-on-output", "Output");
             // Relay 1 is the output added with Number 1 in the constructor.
-            Assert.True(controller.CheckActivatedRelays()[1]);
-            Run("turn-off-output", "Output");
-            Assert.False(controller.CheckActivatedRelays()[1]);
+            AssertChangesOnly(() => controller.CheckActivatedRelays(), 1, true, () => Run("turn-on-output", "Output"));
+            AssertChangesOnly(() => controller.CheckActivatedRelays(), 1, false, () => Run("turn-off-output", "Output"));
             Run("impulse", "Output");
             var impulse = controller.ReadEvent(-1);
-            // The impulse event carries 20 for the element's ImpulseDuration of 2.
-            Assert.Equal(((byte) Event.EEventType.RelayImpulseByCommand, 20ul), (impulse.EventParam, impulse.ParamValue));
+            // The impulse event comes from the output's Number and carries 20 for the element's
+            // ImpulseDuration of 2.
+            Assert.Equal(((byte) Event.EEventType.RelayImpulseByCommand, (ushort) 1, 20ul), (impulse.EventParam, impulse.SourceNumber, impulse.ParamValue));
 
             Run("activate", "Input");
             // Both reads in the tuple take the same latest event. Its source is 5, the Number of
             // the added input.
             Assert.Equal(((byte) Event.EEventType.InputDemask, (ushort) 5), (controller.ReadEvent(-1).EventParam, controller.ReadEvent(-1).SourceNumber));
             Run("deactivate", "Input");
-            Assert.Equal((byte) Event.EEventType.InputMask, controller.ReadEvent(-1).EventParam);
+            var deactivation = controller.ReadEvent(-1);
+            Assert.Equal(((byte) Event.EEventType.InputMask, (ushort) 5), (deactivation.EventParam, deactivation.SourceNumber));
+        }
+
+        [Fact]
+        public void OutputAndInputCommandsLeaveDoorsAlone()
+        {
+            var controller = Controller;
+            var door = ResManager.PunktDostupa + " 1";
+            // Blocking moves the door out of its starting mode, so that a reset of the modes shows.
+            AssertChangesOnly(() => controller.CheckModeDoors(), 1, EDoorMode.Blocked, () => Run("block-door", door));
+            var modes = controller.CheckModeDoors().ToArray();
+            var openDoors = controller.CheckOpenDoors().ToArray();
+
+            foreach (var (command, element) in new[] { ("turn-on-output", "Output"), ("turn-off-output", "Output"), ("impulse", "Output"), ("activate", "Input"), ("deactivate", "Input") })
+            {
+                Run(command, element);
+                Assert.Equal(modes, controller.CheckModeDoors().ToArray());
+                Assert.Equal(openDoors, controller.CheckOpenDoors().ToArray());
+            }
         }
     }
 }
